When a client message's XML is rejected partway through, the object is left half filled: values read before the bad element are kept, the rest are not. A rejected document should leave every XML-derived field as it was. Likewise, parsing a document without a Shutdown element must report no shutdown, even if an earlier document parsed by the same object asked for one.

GetFields writes each value straight into its public field as soon as it has been read. A missing element gives a null node and reading InnerText throws; a malformed number, time span, GUID or boolean throws from its own parse call. Either way control goes to the catch and the method returns false, but everything assigned before the failing element stays in the object. The return value says the document was refused, while the fields show a mixture of new data and whatever was there before.

Take a document with ComputerName "PC7", Version "3", Online "01:30:00" and Count "abc", with valid values in between. Today int.Parse throws on the count, so m_computer_name is "PC7", m_product_version is 3 and m_time_online is an hour and a half, while m_number_sent, m_id and m_customer_id are untouched. A Shutdown of "1" is worse: bool.Parse refuses it, yet by then all the required fields, including m_id, already hold the refused document's values. With the new lines both documents still return false, and every one of those fields keeps the value it had before the call.

There is a second, quieter form of the same problem. m_shutdown is only written when the Shutdown element exists, so it relies on starting out false. GetFields is public and can run more than once on the same object. If the first document says "true" and the second has no Shutdown element, m_shutdown stays true although the second document never asked for it. Product.Update branches on cd.m_shutdown and removes cd.m_id from its instance lists, so a stale value there could matter. A local that starts as false on every call and is always copied at the end gives false for the second document.

I read everything into locals and copy them to the fields once the last parse has succeeded. Resetting the fields in the catch would be the other obvious route, but it would wipe values from an earlier good document, and it needs a second list of defaults kept in step with the declarations. Plain assignments from locals cannot fail halfway, so one block just before bRet becomes true is enough. The order of the reads stays the same, so the first bad element still decides which exception reaches the catch. A document that parses on a fresh object gives the same field values as now, which is what ProductInfo copies.

The comments that describe partial assignment and the false default of m_shutdown would become wrong, so they change too, and the header states the new guarantee. Some code elsewhere may use, say, m_computer_name from a refused message for display; that still has to be checked. Tests should pin down a bad Count, a missing CustomerID and a Shutdown of "1" each leaving all fields unchanged, and a "true" document followed by one without Shutdown ending in false.

@@ -3,7 +3,8 @@
  * data version number, another comma, and then a ProductInfo XML document. The constructor takes
  * the two leading integers off with GetIntFromStr, which shortens the string after each one, and
  * passes the rest to GetFields. m_ok becomes true only when all three steps succeed. Errors while
- * parsing the XML are caught and sent to the optional logger instead of being thrown.
+ * parsing the XML are caught and sent to the optional logger instead of being thrown. A document
+ * that fails to parse leaves all fields read from the XML as they were.
  */
 using System;
 using System.Xml;
@@ -89,35 +90,47 @@
                 XmlNode node = doc.SelectSingleNode("/ProductInfo/ComputerName");
                 // Every element up to CustomerID is required. A missing one makes SelectSingleNode
                 // return null, and reading InnerText then throws into the catch, so GetFields
-                // returns false. Fields assigned before that point keep their new values.
-                m_computer_name = node.InnerText;
+                // returns false. Values are kept in locals until the whole document is read.
+                string computer_name = node.InnerText;
                 node = doc.SelectSingleNode("/ProductInfo/ProductName");
-                m_product_id = node.InnerText;
+                string product_id = node.InnerText;
                 node = doc.SelectSingleNode("/ProductInfo/LocalTime");
                 // LocalTime is read as an Int64 and restored with DateTime.FromBinary, which
                 // brings back both the ticks and the DateTime kind.
-                m_local_time = DateTime.FromBinary(long.Parse(node.InnerText));
+                DateTime local_time = DateTime.FromBinary(long.Parse(node.InnerText));
                 node = doc.SelectSingleNode("/ProductInfo/Version");
-                m_product_version = int.Parse(node.InnerText);
+                int product_version = int.Parse(node.InnerText);
                 node = doc.SelectSingleNode("/ProductInfo/Online");
                 // Online must be in TimeSpan.Parse form, for example "01:30:00".
-                m_time_online = TimeSpan.Parse(node.InnerText);
+                TimeSpan time_online = TimeSpan.Parse(node.InnerText);
                 node = doc.SelectSingleNode("/ProductInfo/Count");
-                m_number_sent = int.Parse(node.InnerText);
+                int number_sent = int.Parse(node.InnerText);
                 node = doc.SelectSingleNode("/ProductInfo/ID");
-                m_id = new Guid(node.InnerText);
+                Guid id = new Guid(node.InnerText);
 
                 node = doc.SelectSingleNode("/ProductInfo/CustomerID");
-                m_customer_id = new Guid(node.InnerText);
+                Guid customer_id = new Guid(node.InnerText);
 
                 // Support new version: "Shutdown" - customer id and shutdown
                 // So far - it has nullable data:
                 node = doc.SelectSingleNode("/ProductInfo/Shutdown");
-                // Shutdown is optional, so when it is absent m_shutdown keeps its false default.
+                // Shutdown is optional, an absent element means false.
+                bool shutdown = false;
                 if(node != null)
                 {
-                    m_shutdown = bool.Parse(node.InnerText);
+                    shutdown = bool.Parse(node.InnerText);
                 }
+
+                // Everything is parsed, nothing below can throw:
+                m_computer_name = computer_name;
+                m_product_id = product_id;
+                m_local_time = local_time;
+                m_product_version = product_version;
+                m_time_online = time_online;
+                m_number_sent = number_sent;
+                m_id = id;
+                m_customer_id = customer_id;
+                m_shutdown = shutdown;
                 bRet = true;
             }
             catch (Exception e)
